ButtonSelector always insists on a choice: once a button is on, clicking it again switches it straight back on, so a panel used for an optional setting can never return to "nothing chosen". Setting SelectedValue to null does not help either, because SelectedItem keeps the old button. Please add an opt-in setting, off by default, under which unchecking the only selected button clears SelectedValue and SelectedItem and raises SelectedItemChanged once with a null new item. With it on, a null SelectedValue should clear the choice, and assigning a button's value should check that button. Existing panels must behave exactly as now.

The rule that blocks an empty choice sits in buttonSelectorItem_Unchecked. After a child turns off, the handler looks for any child whose IsSelected is true. If it finds none, it casts the sender to ISelectorItem and sets IsSelected back to true. That suits a mandatory choice, but there is no way to opt out of it, so a row of buttons for an optional filter can never go back to its initial state.

The other possible route is SelectedValue, and it is closed as well. The property callback passes the new string to ChangeSelectItem, which searches the children for an equal Value and does nothing when none matches. Suppose the children have the values "A" and "B", "A" is selected, and code assigns null. SelectedValue becomes null, no child matches, SelectedItem is still the "A" button, and no event fires. The two views of the selection then disagree.

I want a boolean dependency property, AllowsEmptySelection, with a default of false. A dependency property matches the way SelectedValue is already registered, and it can be set in XAML or bound. The default matters because RadioButtonSelector derives from this class, and existing panels rely on the rule that one button stays on. Every new branch that changes the selection therefore checks the property first, and with false each path runs as it does today.

A public method that clears the selection would be a smaller addition, but it would not solve the main case. The user clears the choice by clicking the button, and that click ends in the private unchecked handler. Making that handler virtual would push the work onto a subclass for something that is really a setting. A property covers the click and the assignment from code with one switch.

The clearing itself needs one place that keeps the state consistent, which is the private ClearSelection. It remembers the old SelectedItem, sets SelectedItem to null, resets SelectedValue to null, and then calls the existing two-argument ChangeSelectItem. That overload already deselects the previous item and raises SelectedItemChanged, so I do not need a second way to raise the event. If SelectedItem is already null, ClearSelection returns at once, so clearing an empty panel stays silent.

Resetting SelectedValue from inside ClearSelection would normally run the property callback and, through it, the search by value. That is harmful if some child has a null Value, because the search would select that child in the middle of a clear. I therefore hold an isClearingSelection flag during the assignment, and the callback returns early while it is set. A finally block releases the flag, and this happens before SelectedItemChanged is raised, so a listener that assigns a new SelectedValue in response is handled normally.

ClearSelection writes SelectedValue only when it is not null yet. When the clear starts from an assignment of null, the property already holds the right value. Writing it again would set a local value, which could replace a one-way binding that has just delivered the null.

The unchecked handler needs more care than simply skipping the restore. A child also turns off because another item has replaced it, or because ClearSelection is switching it off. In both cases SelectedItem has already moved on, so in the new mode I clear only when the sender is still SelectedItem, and I return either way. This also prevents a second, nested clear: when ClearSelection turns the old item off, SelectedItem is null, the comparison fails, and no extra event is raised.

There is a related gap when a value is assigned from code. ChangeSelectItem records the matching child as SelectedItem but never sets its IsSelected. Today, with "A" on, assigning "B" turns "A" off while "B" is still off, so the handler switches "A" back on, and its Checked event probably writes "A" into SelectedValue again. In the new mode the restore is gone, so without further work both buttons would be off while SelectedItem is "B". I therefore set IsSelected on the match before the old item is deselected, but only when AllowsEmptySelection is true, so that the default mode keeps its present results.

With the property on and "A" selected, clicking "A" finds no selected child, and the sender equals SelectedItem. SelectedItem and SelectedValue become null, and the event carries the "A" button as old value and null as new value. Under the present lines the same click leaves "A" on. Assigning null now finds no match and reaches the same clear. Assigning "B" afterwards checks "B" and makes it SelectedItem.

Two edge cases remain as they follow from matching by value. If a child has a null Value, assigning null selects that child rather than clearing, since it is a genuine match; unchecking it still clears the panel. If two children share a Value, the first one wins as it does now, and in the new mode it is also checked, so values should be distinct. RadioButtonSelector overrides ChangeSelectItem(string), so clearing through a null SelectedValue probably needs separate support there.

Tests should cover both modes. With the property false, unchecking the only selected button must leave it on, and a null SelectedValue must leave SelectedItem alone. With it true, unchecking and assigning null should each empty both properties and raise exactly one event with a null new value, and assigning "B" while "A" is on should leave only "B" checked. A panel containing a child with a null Value deserves its own case, because that is what the flag protects. The comments that state the old rule without exception also have to mention the new mode.

@@ -3,7 +3,8 @@
  * SelectedValue dependency property and as the SelectedItem object. Checking a child writes its
  * Value into SelectedValue. The change callback then finds the matching child, swaps SelectedItem,
  * clears IsSelected on the previous item and raises SelectedItemChanged. Unchecking is refused
- * when it would leave no child selected. Items must be added through AddItem so their Checked and
+ * when it would leave no child selected, unless AllowsEmptySelection is true; the selection is
+ * then cleared instead. Items must be added through AddItem so their Checked and
  * Unchecked events reach this panel, and ControlBuilder.ConstructControl runs in EndInit.
  */
 using System;
@@ -33,18 +34,43 @@
 
         /// <summary>
         /// Runs only when the value actually changes, so re-checking the item that already holds
-        /// SelectedValue raises no SelectedItemChanged.
+        /// SelectedValue raises no SelectedItemChanged. The reset made by ClearSelection is skipped,
+        /// because that method updates SelectedItem and raises the event itself.
         /// </summary>
         private static void OnSelectedValuePropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             var control = d as ButtonSelector;
+            if (control.isClearingSelection)
+            {
+                return;
+            }
             control.ChangeSelectItem((string)d.GetValue(ButtonSelector.SelectedValueProperty));
         }
 
         public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged;
 
         public object SelectedItem { get; set; }
+
+        /// <summary>
+        /// When true, unchecking the only selected item clears the selection, and so does setting
+        /// SelectedValue to null when no child has a null Value. The default is false, which keeps
+        /// one item selected. Turning it off while nothing is selected does not select anything;
+        /// the rule applies again from the next choice.
+        /// </summary>
+        public bool AllowsEmptySelection
+        {
+            get { return (bool)GetValue(AllowsEmptySelectionProperty); }
+            set { SetValue(AllowsEmptySelectionProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowsEmptySelectionProperty =
+            DependencyProperty.Register("AllowsEmptySelection",
+                typeof(bool),
+                typeof(ButtonSelector),
+                new PropertyMetadata(false));
+
+        private bool isClearingSelection;
 
         public ButtonSelector()
             : base()
@@ -75,7 +101,8 @@
         /// <summary>
         /// Every child must be a ButtonSelectorItem, because the foreach casts each one. The first
         /// child whose Value equals the argument becomes SelectedItem; if none matches, nothing
-        /// changes and no event fires.
+        /// changes and no event fires. With AllowsEmptySelection the matching child is also
+        /// checked, and a null argument without a match clears the selection.
         /// </summary>
         public virtual void ChangeSelectItem(string value)
         {
@@ -85,10 +112,49 @@
                 {
                     object oldSelectedItem = this.SelectedItem;
                     this.SelectedItem = item;
+                    if (this.AllowsEmptySelection)
+                    {
+                        // Unchecking the old item no longer restores it, so the new one must be
+                        // on before the old one goes off.
+                        ISelectorItem selectorItem = item as ISelectorItem;
+                        selectorItem.IsSelected = true;
+                    }
                     ChangeSelectItem(oldSelectedItem, this.SelectedItem);
                     return;
                 }
             }
+            if (value == null && this.AllowsEmptySelection)
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Empties SelectedItem and SelectedValue and raises SelectedItemChanged once. Does nothing
+        /// when no item is selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (this.SelectedItem == null)
+            {
+                return;
+            }
+            object oldSelectedItem = this.SelectedItem;
+            this.SelectedItem = null;
+            if (this.SelectedValue != null)
+            {
+                // The callback must not look for a child whose Value is null here.
+                this.isClearingSelection = true;
+                try
+                {
+                    this.SelectedValue = null;
+                }
+                finally
+                {
+                    this.isClearingSelection = false;
+                }
+            }
+            ChangeSelectItem(oldSelectedItem, this.SelectedItem);
         }
 
         /// <summary>
@@ -132,7 +198,8 @@
         /// <summary>
         /// Runs after a child turns off: if any child is still selected the uncheck stands,
         /// otherwise the sender is switched back on, so clicking the only selected item cannot
-        /// clear the selection.
+        /// clear the selection. With AllowsEmptySelection the sender stays off, and the selection
+        /// is cleared if the sender is still SelectedItem.
         /// </summary>
         private void buttonSelectorItem_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -142,6 +209,15 @@
                 {
                     return;
                 }
+            }
+            if (this.AllowsEmptySelection)
+            {
+                // SelectedItem has already moved on when the item was turned off by this panel.
+                if (sender == this.SelectedItem)
+                {
+                    ClearSelection();
+                }
+                return;
             }
             ISelectorItem sw = sender as ISelectorItem;
             sw.IsSelected = true;
